A recovery key has 52 symbols that people copy by hand, and a single slip makes it useless. One wrong symbol is accepted and silently yields a different master key; one missing or doubled symbol is refused outright. The user is left hunting for the slip, although the package's public key id is enough to recognise the right key. When that id is supplied along with the typed text, recovery should survive one wrong, missing or extra symbol, or two swapped neighbours. Reading a recovery key without an id must behave exactly as it does today, errors included.

The recovery key is the last way back into a backup, and it is the one input here that a person types from paper. Today the reader turns each accepted character into a five-bit digit, shifts it straight into the key bytes, and at the end checks only that 52 symbols were seen. Nothing in that path can say whether the result is the key the user was given.

So there are two kinds of failure for what is really the same small accident. If one symbol is wrong but still in the alphabet, the count is right and a perfectly formed `MasterKey` comes back, only with other bytes. If a symbol is left out or typed twice, the count is 51 or 53 and the reader throws `RecoveryKeyInvalid`. In neither case does the user learn which of the 52 symbols to look at.

Take a key whose first group is 7QX2. The digits are 7, 23, 29 and 2, and the first two bytes come out as 3D FA. If the user types 7QK2, the third digit is 19 and the bytes are 3D E6. The present lines return that second key without complaint. It has a different id, so a package made with the first key does not accept it, and the reader for packages does compare the header's id with the key's id.

The missing piece of information is already public. The key id is the first 8 bytes of the key's SHA-256, and the header shows a package's id in the same string form as `KeyId`. A caller who has a package open therefore holds a strong check on the typed text, stronger than any check symbol I could fit on paper. Both the decrypt command and the restore view model already compare a stored key's id with `header.KeyId`, so the value is at hand where a recovery key gets typed.

The obvious alternative is a check symbol at the end of the recovery key. I decide against it because it changes what is handed out, does nothing for keys already written down, and would only detect a slip instead of undoing it. Using the id needs no change to the printed form at all, and it helps every recovery key that exists.

I add a second `FromRecoveryKey` that takes the expected id as a string, and leave the one-argument form with its signature. Both go through one private reader, where a null id means that no correction is attempted. A string fits better than raw bytes here, since that is what callers compare already, and an ordinal comparison treats it just as they do. An id that is malformed simply never matches, so it needs no parsing and no new error.

To try alternatives I need the digits themselves, not bytes packed on the fly. The loop therefore stores each digit and counts it, and the packing moves into its own method. The buffer holds 53 digits, one more than a key has, so that a doubled symbol can be taken out again. Counting goes on past the end of the buffer without storing, which keeps the true count for the length message and still lets a bad character late in an overlong text be refused as such.

The search covers four slips. With 52 symbols it tries the text as typed, then every digit at every position, then each pair of neighbours swapped. With 51 it opens a gap at each of the 52 positions and tries all 32 digits there. With 53 it leaves out each symbol in turn. At most that is 1 plus 1664 plus 51 candidates, each costing one packing, one short hash and one string comparison, which is small work for something done once per typed key.

With the id supplied, 7QK2 at the start now goes through the candidates until the third position holds digit 29 again, the id matches, and the key with 3D FA comes back. If the user types 7XQ2 instead, the bytes as typed begin with 3F 6E, and the swap of the second and third symbols restores them. If the X is dropped, the present lines throw with "recovery key has 51 symbols instead of 52", while the new ones put it back into the gap.

A wrong correction is not a practical worry. The id has 64 bits and there are fewer than two thousand candidates, so an accidental match is vanishingly unlikely. That is also why I stop at the first match. Near the end several candidates can pack to the same bytes, because the last symbol carries one key bit and four bits of padding, but they all give the same key, so the order does not matter.

When nothing matches, I want the caller to get what the one-argument form would give. A text of 52 symbols then returns the key as typed, and the caller's own id comparison goes on to report a mismatch as it does now; 51 or 53 symbols still end in the same `RecoveryKeyInvalid` with the same wording. Since the search has written its last candidate into `bytes`, the typed digits must be packed afresh at that point, and they are.

A character outside the alphabet stays an error in both forms, even though it could be seen as one wrong symbol whose place is known. There the user already gets told that a character cannot belong to the key, so it is not the silent case that hurts. Widening the search to such characters would also blur what PKG-1010 means, so I leave it out.

The digits are key material as much as the bytes are, so the typed buffer is zeroed in the same `finally` as `bytes`, and the scratch buffer of the search is zeroed in its own. The short hash that the constructor computes inline becomes a small helper, because the search must derive the id by exactly the same rule. Two versions of that rule drifting apart would quietly disable correction.

Tests should start from a generated key and its own recovery text, then damage the text: one replaced symbol, one removed, one doubled, two neighbours swapped, each at the first, a middle and the last position, expecting the original `KeyId` back. Two wrong symbols should return a key whose id differs from the expected one, and two missing symbols should still throw. The one-argument form needs a case showing that a replaced symbol still gives a different key. The command and the restore view call that form, so they gain nothing until they pass the header's id, which is a follow-up in those places.

@@ -9,7 +9,7 @@
 /// <summary>
 /// The 32-byte backup master key. Stored in the vault as base64 under backup.masterKey and handed
 /// to the user once as a recovery key. Its public id is the first 8 bytes of its SHA-256, shown as
-/// 16 upper-case hex digits.
+/// 16 upper-case hex digits. Whoever knows that id can have a slip in a typed recovery key put right.
 /// </summary>
 public sealed class MasterKey : IDisposable
 {
@@ -24,6 +24,9 @@
     private const int RecoveryGroup = 4;
     private const int RecoverySymbols = (Length * 8 + 4) / 5;
 
+    /// <summary>One symbol more than a key has, so that a doubled one can be taken out again.</summary>
+    private const int MaxTypedSymbols = RecoverySymbols + 1;
+
     // Pinned so the garbage collector never leaves a moved copy of the key behind Dispose.
     private readonly byte[] _bytes = GC.AllocateUninitializedArray<byte>(Length, pinned: true);
     private readonly byte[] _keyId;
@@ -32,7 +35,7 @@
     private MasterKey(ReadOnlySpan<byte> bytes)
     {
         bytes.CopyTo(_bytes);
-        _keyId = SHA256.HashData(_bytes)[..KeyIdLength];
+        _keyId = HashKeyId(_bytes);
         KeyId = FormatKeyId(_keyId);
     }
 
@@ -81,13 +84,27 @@
     /// Reads the recovery key as typed: dashes and blanks are skipped, case is ignored, O counts as
     /// 0 and I or L as 1. Anything else outside the alphabet, or a wrong length, is PKG-1010.
     /// </summary>
-    public static MasterKey FromRecoveryKey(string text)
+    public static MasterKey FromRecoveryKey(string text) => ReadRecoveryKey(text, null);
+
+    /// <summary>
+    /// Reads the recovery key of the key with the given id, in the form of <see cref="KeyId"/>. One
+    /// wrong, missing or extra symbol, or two swapped neighbours, are put right. If that does not
+    /// lead to the id, the text counts as typed, just as without an id.
+    /// </summary>
+    public static MasterKey FromRecoveryKey(string text, string keyId)
+    {
+        ArgumentNullException.ThrowIfNull(keyId);
+        return ReadRecoveryKey(text, keyId);
+    }
+
+    private static MasterKey ReadRecoveryKey(string text, string? keyId)
     {
         ArgumentNullException.ThrowIfNull(text);
+        var typed = new byte[MaxTypedSymbols];
         var bytes = new byte[Length];
         try
         {
-            int bits = 0, value = 0, count = 0, symbols = 0;
+            int symbols = 0;
             foreach (char raw in text)
             {
                 if (raw is '-' or ' ' or '\t')
@@ -101,26 +118,98 @@
                 int digit = RecoveryAlphabet.IndexOf(c);
                 if (digit < 0)
                     throw Invalid(PackagingMessages.RecoveryKeyInvalid, "recovery key holds a character outside the alphabet", null);
+                if (symbols < typed.Length)
+                    typed[symbols] = (byte)digit;
                 symbols++;
-                value = (value << 5) | digit;
-                bits += 5;
-                if (bits >= 8)
+            }
+            bool matched = keyId is not null
+                && Math.Abs(symbols - RecoverySymbols) <= 1
+                && TryCorrect(typed.AsSpan(0, symbols), keyId, bytes);
+            if (!matched)
+            {
+                if (symbols != RecoverySymbols)
+                    throw Invalid(PackagingMessages.RecoveryKeyInvalid, $"recovery key has {symbols} symbols instead of {RecoverySymbols}", null);
+                PackSymbols(typed.AsSpan(0, symbols), bytes);
+            }
+            return new MasterKey(bytes);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(typed);
+            CryptographicOperations.ZeroMemory(bytes);
+        }
+    }
+
+    /// <summary>
+    /// Looks for the key with the given id among the typed symbols and everything one slip away from
+    /// them. Only when it returns true does <paramref name="bytes"/> hold that key.
+    /// </summary>
+    private static bool TryCorrect(ReadOnlySpan<byte> typed, string keyId, Span<byte> bytes)
+    {
+        Span<byte> symbols = stackalloc byte[RecoverySymbols];
+        try
+        {
+            if (typed.Length > RecoverySymbols)
+            {
+                for (int i = 0; i < typed.Length; i++)
                 {
-                    bits -= 8;
-                    if (count < Length)
-                        bytes[count] = (byte)(value >> bits);
-                    count++;
-                    value &= (1 << bits) - 1;
+                    typed[..i].CopyTo(symbols);
+                    typed[(i + 1)..].CopyTo(symbols[i..]);
+                    if (Matches(symbols, keyId, bytes))
+                        return true;
                 }
-            }
-            if (symbols != RecoverySymbols)
-                throw Invalid(PackagingMessages.RecoveryKeyInvalid, $"recovery key has {symbols} symbols instead of {RecoverySymbols}", null);
-            return new MasterKey(bytes);
+                return false;
+            }
+            if (typed.Length < RecoverySymbols)
+            {
+                for (int i = 0; i < RecoverySymbols; i++)
+                {
+                    typed[..i].CopyTo(symbols);
+                    typed[i..].CopyTo(symbols[(i + 1)..]);
+                    if (TryDigits(symbols, i, keyId, bytes))
+                        return true;
+                }
+                return false;
+            }
+            typed.CopyTo(symbols);
+            if (Matches(symbols, keyId, bytes))
+                return true;
+            for (int i = 0; i < RecoverySymbols; i++)
+            {
+                if (TryDigits(symbols, i, keyId, bytes))
+                    return true;
+                symbols[i] = typed[i];
+            }
+            for (int i = 1; i < RecoverySymbols; i++)
+            {
+                (symbols[i - 1], symbols[i]) = (typed[i], typed[i - 1]);
+                if (Matches(symbols, keyId, bytes))
+                    return true;
+                (symbols[i - 1], symbols[i]) = (typed[i - 1], typed[i]);
+            }
+            return false;
         }
         finally
         {
-            CryptographicOperations.ZeroMemory(bytes);
-        }
+            CryptographicOperations.ZeroMemory(symbols);
+        }
+    }
+
+    private static bool TryDigits(Span<byte> symbols, int position, string keyId, Span<byte> bytes)
+    {
+        for (int digit = 0; digit < RecoveryAlphabet.Length; digit++)
+        {
+            symbols[position] = (byte)digit;
+            if (Matches(symbols, keyId, bytes))
+                return true;
+        }
+        return false;
+    }
+
+    private static bool Matches(ReadOnlySpan<byte> symbols, string keyId, Span<byte> bytes)
+    {
+        PackSymbols(symbols, bytes);
+        return string.Equals(FormatKeyId(HashKeyId(bytes)), keyId, StringComparison.Ordinal);
     }
 
     public Secret ToBase64() => new(Convert.ToBase64String(Bytes));
@@ -157,6 +246,23 @@
         return new Secret(text.ToString());
     }
 
+    /// <summary>Packs 52 five-bit symbols into the key bytes; the four padding bits are dropped.</summary>
+    private static void PackSymbols(ReadOnlySpan<byte> symbols, Span<byte> bytes)
+    {
+        int bits = 0, value = 0, count = 0;
+        foreach (byte symbol in symbols)
+        {
+            value = (value << 5) | symbol;
+            bits += 5;
+            if (bits >= 8)
+            {
+                bits -= 8;
+                bytes[count++] = (byte)(value >> bits);
+                value &= (1 << bits) - 1;
+            }
+        }
+    }
+
     public void Dispose()
     {
         CryptographicOperations.ZeroMemory(_bytes);
@@ -165,6 +271,8 @@
 
     /// <summary>The string form of a key id; the header shows a package's id in the same form.</summary>
     internal static string FormatKeyId(ReadOnlySpan<byte> keyId) => Convert.ToHexString(keyId);
+
+    private static byte[] HashKeyId(ReadOnlySpan<byte> bytes) => SHA256.HashData(bytes)[..KeyIdLength];
 
     private static SdlException Invalid(string code, string detail, Exception? inner)
         => new(new LocalizedMessage(code), "Master key rejected: " + detail, inner);
